The migration tests check only that an old store opens after migration, that its one "Mail" service name survives, and that the old log entry carries over. They never look at the accounts inside a service, never migrate a store with more than one service, and never migrate a store with more than two passwords. A migration that dropped account passwords, kept only the first service, or lost track of a third password would still pass. The tests should be able to build old stores with several services and pin down that every service and account survives, including for longer password lists.

The helper `_makeOldStore` builds a v1.5.X store by hand. It creates a `User` keyed by the username and the plain passwords and adds exactly one service, "Mail", holding one account with username "me" and password "p". It then saves the store and writes one "Old event" log entry. Every test goes through this helper, so every migrated store has the same single-service shape.

The success test asserts only `Services.Single().ServiceName` equals "Mail". The account inside that service is never read. If the migration rebuilt each service without its accounts, or lost account passwords, `.Single()` would still find one "Mail" service and the test would pass. The part of the data a user cares about most, the stored account credentials, is not checked at all.

The test for several services is missing too. With one service, a migration that copied only the first service, or the last, looks identical to a correct one. For the same reason the tests only ever use one or two passwords. The first test relies on typing "first" into a two-password store raising no dialog and the second password completing the entry. Nothing shows that this keeps working when more than one password is still missing.

I want the store builder to accept a list of service names. I keep the existing `_makeOldStore(params string[] passwords)` signature so both current tests stay as they are. It becomes a one-line overload that forwards `["Mail"]` to a new `_makeOldStore(string[] serviceNames, params string[] passwords)`. Overload resolution is unambiguous. A call like `_makeOldStore("first")` cannot bind a string to `string[] serviceNames`. A call with a collection expression first cannot bind it to a `string` element of the params form. A params-last design also rules out putting the service names after the passwords, so the array-first overload is the natural shape.

Each service gets one account "me" whose password is the service name plus "-p". The account values can then tell apart which service they came from. A migration that swapped or duplicated accounts across services would show up. For "Mail" this turns the account password from "p" into "Mail-p". The existing tests never read that value, so nothing they assert changes. I update the header comment, which today says only that the old log entry must carry over, so it also names services and accounts.

I sharpen the first test without loosening anything. It still asserts the service name is "Mail", still uses `.Single()`, and keeps the success-message and "Old event" checks. Now it also takes the service's single account and asserts its username is "me" and its password is "Mail-p". Under the present lines the store holds Password "p" and nothing checks it. Under the new lines the store holds "Mail-p", and the assertion fails if the migration loses or alters it.

The first new test builds a store with services "Mail", "Bank" and "Forum" and one password "first". It types the username, then "first", answering the single "OK" dialog, and asserts exactly one dialog appeared. It then logs in through `LogIn(StartLogin(), "first")`, reads `_selectedUser`, and asserts the service names equal ["Mail", "Bank", "Forum"]. For each service it asserts a single account "me" with password `ServiceName + "-p"`, for example "Bank-p" for "Bank". Comparing the names as a sequence also pins their order. The store probably keeps services in a list, so a migration that reorders them is worth catching. Using `Assert.Equal` with a collection expression against a `Select` follows a pattern the file already uses for log messages.

The second new test covers a three-password store. After the username, typing "first" and then "second" must each produce no dialog, asserted with `Assert.Empty`, just as the wrong-password test asserts an empty answer list. Typing "third" with "OK" must yield a single message starting with "Database migrated successfully: ". I deliberately do not repeat the "from v1.5.X to" tail here. The first test already pins it, and this test is about when the migration fires. Logging in with all three passwords must then find the "Mail" service.

I considered checking the intermediate state with `LoadUser` or with the attempt log messages. The log texts differ between the pre- and post-migration views in the wrong-password test, as "Attempt to migrate database with 1 passwords" versus "...unsuccessfully with 1 passwords". Leaning on them would tie this test to details that the wrong-password test already covers. `LoadUser` is only ever called with one password here, so I avoid assuming it accepts three. The absence of a dialog after the first two passwords, together with the login after the third, is enough to show the migration waits for the full list.

Nothing outside this class changes. No existing assertion is dropped or weakened, and the only visible difference to the current tests is the stored "Mail" account password, which none of them reads. The new cases rely only on helpers the file already calls: `LogIn`, `StartLogin`, `UI.Field` and `_type`. Across the file there are five places: the header comment, the split store builder, the sharpened first test with the services test added after it, and the three-password test inserted before the wrong-password test.

@@ -2,7 +2,7 @@
  * Drives the migration tool through its private text box: pick the first old version, type the
  * username, then each password followed by Enter. The old store is keyed by the username and the
  * plain passwords. After a migration it must open with the slow-hashed keys that LoadUser and the
- * login window use, and the old log entry must carry over.
+ * login window use, and the old log entry, every service and every account must carry over.
  */
 using Calbezo.Apps.PassKey.Database;
 using Calbezo.Apps.PassKey.Forms;
@@ -19,14 +19,23 @@
 public class MigrationTests : PassKeyTest
 {
     /// <summary>
+    /// A v1.5.X store holding the single "Mail" service.
+    /// </summary>
+    private void _makeOldStore(params string[] passwords) => _makeOldStore(["Mail"], passwords);
+
+    /// <summary>
     /// A v1.5.X store: keyed by the username and the plain passwords, its logs by the username hash.
+    /// Each named service holds one account "me" whose password is the service name followed by "-p".
     /// </summary>
-    private void _makeOldStore(params string[] passwords)
+    private void _makeOldStore(string[] serviceNames, params string[] passwords)
     {
         // Passwords are kept and used as keys in plain text here, unlike LoadUser, which
         // slow-hashes them.
         var user = new User { HashedPasswords = [Username, .. passwords] };
-        user.Services.Add(new Service { ServiceName = "Mail", Accounts = [new Account { Username = "me", Password = "p" }] });
+        foreach (var serviceName in serviceNames)
+        {
+            user.Services.Add(new Service { ServiceName = serviceName, Accounts = [new Account { Username = "me", Password = serviceName + "-p" }] });
+        }
         YDatabase.Save(Path.Combine(MainControl.DatabaseDirectory, Username.GetCalbezoHash() + ".pku"), user, [Username, .. passwords]);
         // Both constructor arguments are the username hash. The old entry lets the tests check
         // that logs survive the migration.
@@ -61,8 +70,47 @@
 
         Assert.StartsWith("Database migrated successfully: Database migrated from v1.5.X to ", done.Single());
         var services = LogIn(StartLogin(), "first", "second");
+        var mail = UI.Field<User>(services, "_selectedUser").Services.Single();
+        Assert.Equal("Mail", mail.ServiceName);
+        var account = mail.Accounts.Single();
+        Assert.Equal("me", account.Username);
+        Assert.Equal("Mail-p", account.Password);
+        Assert.Contains("Old event", LoadLogs().Logs.Select(x => x.LogMessage));
+    }
+
+    [Fact]
+    public void EveryServiceAndAccountOfAnOldStoreIsMigrated()
+    {
+        _makeOldStore(["Mail", "Bank", "Forum"], "first");
+        var tool = _startTool();
+        _type(tool, Username);
+        Assert.Single(_type(tool, "first", "OK"));
+
+        // Services keep their order, and each keeps its own account.
+        var user = UI.Field<User>(LogIn(StartLogin(), "first"), "_selectedUser");
+        Assert.Equal(["Mail", "Bank", "Forum"], user.Services.Select(x => x.ServiceName));
+        foreach (var service in user.Services)
+        {
+            var serviceAccount = service.Accounts.Single();
+            Assert.Equal("me", serviceAccount.Username);
+            Assert.Equal(service.ServiceName + "-p", serviceAccount.Password);
+        }
+    }
+
+    [Fact]
+    public void AStoreWithThreePasswordsIsOnlyMigratedOnceTheLastIsTyped()
+    {
+        _makeOldStore("first", "second", "third");
+        var tool = _startTool();
+        _type(tool, Username);
+        // The first two passwords do not open the old store yet, so no dialog is raised.
+        Assert.Empty(_type(tool, "first"));
+        Assert.Empty(_type(tool, "second"));
+
+        var done = _type(tool, "third", "OK");
+        Assert.StartsWith("Database migrated successfully: ", done.Single());
+        var services = LogIn(StartLogin(), "first", "second", "third");
         Assert.Equal("Mail", UI.Field<User>(services, "_selectedUser").Services.Single().ServiceName);
-        Assert.Contains("Old event", LoadLogs().Logs.Select(x => x.LogMessage));
     }
 
     [Fact]
